On the lunch character-choice screen, nothing in the icon row shows which character is currently picked. After a successful drop the figure and dish change, but the icons themselves give no sign of the choice, so a young player who wants to swap has to match the big figure to a small portrait.

The icon of the picked character should look clearly faded for as long as that pick stands, and return to full strength once another is picked. While held it should be fully opaque. A release that is ignored must leave the marking as it was.

The choice screen has two views of the same decision: the figure on the desk and the row of portraits it was picked from. Today only the first one follows the player. When SelectChara accepts a drop, it copies selectedIcon.charactor into the LunchPlate model and then goes on to replace the previous character. Nothing at that point tells the icon that it has become the current choice, and the icon's own handlers only touch selectedIcon and the sorting order.

The root of it is that selectedIcon is a drag-time value. It is set to this on pointer down and cleared to null on pointer up, so it answers which portrait is under the finger, not which one was picked last. Once the finger lifts, the container no longer remembers the icon behind the current figure. The screen needs a second, longer-lived reference next to it, and the icon needs a way to look different while it holds that role.

I want Container to own that reference as chosenIcon, because Container is what decides whether a drop counts. A private property with a backing field suits this: assigning it releases the old icon and marks the new one together, so there is no moment at which a caller has to remember both halves. Assigning the icon that is already chosen does nothing, which keeps a repeat pick of the same portrait from flipping its state back and forth.

One alternative is to have every icon compare its own charactor with the model and derive its look from that. I decide against it because the model can probably hold a value before anything is placed on this visit, and an icon would then look picked with an empty desk. It would also need some signal to all icons whenever the model changes. Tying the mark to an accepted drop avoids both, and only two icons are ever involved in a change.

For the look itself I use opacity, at 0.4 for the chosen icon and 1 otherwise. The value has to be low enough to read as already taken at a glance, yet leave the portrait recognisable, since the player may want to pick it up again. I leave input alone: a faded icon still accepts presses and can still be dropped a second time, because restricting repeat picks is a different decision from showing the current one.

Holding a faded icon needs some care. If it stayed at 0.4 during a drag, the player would be moving a ghost over the desk, just when the sorting order is raised by 10 to make it stand out. So the icon tracks two facts, chosen and pressed, and is faded only when it is chosen and not pressed. Keeping them as separate booleans means neither handler has to know why the other state is what it is.

The order on pointer up matters. The accepted drop marks the icon while it still counts as pressed, so its opacity stays at 1 at that instant. The release then clears pressed at the end of the handler, and that is what brings it down to 0.4. Clearing pressed in the last step also covers an ignored release of an icon that was already chosen: it was opaque in the hand, its chosen flag has not moved, and letting go fades it again.

Take a first pick released at local (0, 100), which the container accepts. Under the present lines the model receives the character and the icon's opacity is never written. With the new behaviour the icon ends at 0.4. If a second icon is then dropped at the same spot, the first goes back to 1, the second is marked while held and settles at 0.4 on release, so exactly one portrait is faded at rest.

Now take a release at local (0, 300) after that. The check on local.y above 230 treats it as ignored, and since the mark is assigned only next to the model write, chosenIcon keeps pointing at the icon that matches the figure. If the released icon was never chosen, its opacity is not written at all, because a press or release only refreshes the look of an icon whose chosen flag is set. That way an icon that never takes part in a pick keeps whatever opacity it was created with.

Two fingers are the awkward case. If icon A is pressed and then icon B, selectedIcon is B, so releasing A over the desk writes B's character to the model. Marking selectedIcon, rather than the icon whose handler happens to be running, keeps the fade in agreement with the model. B is still held at that moment and stays opaque, and it fades when its own release arrives, even though selectedIcon has been cleared by then. I do not try to change how that drop is resolved; I only make sure the row tells the truth about it.

Nothing public changes shape. selectedIcon keeps its name, type and meaning, charactor stays a public field on the icon, and the opening comment only needs its summary of SelectChara brought up to date. The one method Container needs from the icon is public because it crosses classes; the rest stays private. What I would still check on a device is that nothing else, such as the drag component, writes the icon's opacity after release, though that seems unlikely.

A test should pin down the resting state after each kind of release. A first accepted drop leaves one icon at 0.4; a second accepted drop moves the fade and restores the earlier icon to 1; an ignored release leaves the fade where it was; pressing the faded icon shows it at 1 until it is let go. The two-finger sequence deserves its own case, asserting that the faded icon's charactor equals the model value once both fingers are up.

@@ -4,8 +4,8 @@
  * creates the background, desk, icon row and next button, and plays two guide voices before
  * setting touchable. Each CharaIcon registers itself as Container.selectedIcon on press and
  * reports its release point on pointer up. Container.SelectChara then writes the choice to the
- * model and recreates Charactor and Dish, which read that model value in Prepare, and shows
- * ButtonNext, whose tap calls PhaseNext.
+ * model, fades the icon it came from, recreates Charactor and Dish, which read that model value
+ * in Prepare, and shows ButtonNext, whose tap calls PhaseNext.
  */
 using ZennoVik.Assemblies.Core;
 using UnityEngine;
@@ -126,6 +126,15 @@
 				protected Draggable draggable;
                 public Models.LunchPlate.Enumerates.Charactor charactor;
 
+                // Opacity of the icon whose character is the current pick; low enough to read as
+                // taken, high enough to keep the portrait recognisable.
+                private const float ChosenAlpha = 0.4f;
+
+                // chosen is driven by Container.chosenIcon, pressed by this icon's own pointer
+                // handlers. The icon is faded only while it is chosen and not pressed.
+                private bool chosen = false;
+                private bool pressed = false;
+
 				public CharaIcon() : base () {}
 
 				public override void Prepare()
@@ -154,6 +163,8 @@
                 {
                     Container.instance.selectedIcon = this;
                     this.sortingOrder += 10;
+                    // A faded icon turns opaque in the hand, so it stays easy to follow.
+                    SetPressed(true);
                 }
 
                 void OnPointerUp( PointerEventData eventData )
@@ -166,6 +177,35 @@
                     // Undoes the +10 from OnPointerDown so repeated drags do not keep raising the
                     // order.
                     this.sortingOrder -= 10;
+                    // Last, because SelectChara may just have made this icon the chosen one; the
+                    // fade then starts here, as the icon is let go.
+                    SetPressed(false);
+                }
+
+                /// <summary>
+                /// Marks or unmarks this icon as the current pick; called by Container.chosenIcon.
+                /// Input is not affected, so a chosen icon can still be dragged.
+                /// </summary>
+                public void SetChosen( bool value )
+                {
+                    chosen = value;
+                    RefreshAlpha();
+                }
+
+                private void SetPressed( bool value )
+                {
+                    pressed = value;
+                    // An icon that is not chosen looks the same pressed or not, so its opacity is
+                    // left untouched.
+                    if( chosen )
+                    {
+                        RefreshAlpha();
+                    }
+                }
+
+                private void RefreshAlpha()
+                {
+                    alpha = ( chosen && !pressed ) ? ChosenAlpha : 1f;
                 }
 			}
 
@@ -213,6 +253,37 @@
 			{
                 private ButtonNext buttonNext;
                 public CharaIcon selectedIcon;
+
+                private CharaIcon _chosenIcon;
+
+                /// <summary>
+                /// Icon behind the last accepted drop, or null before the first one. Unlike
+                /// selectedIcon it outlives the drag; assigning it moves the fade from the
+                /// previous icon to the new one.
+                /// </summary>
+                private CharaIcon chosenIcon
+                {
+                    get
+                    {
+                        return _chosenIcon;
+                    }
+                    set
+                    {
+                        if( _chosenIcon == value )
+                        {
+                            return;
+                        }
+                        if( _chosenIcon != null )
+                        {
+                            _chosenIcon.SetChosen(false);
+                        }
+                        _chosenIcon = value;
+                        if( _chosenIcon != null )
+                        {
+                            _chosenIcon.SetChosen(true);
+                        }
+                    }
+                }
 
                 private Charactor chara;
 
@@ -302,7 +373,8 @@
                         // The release point is mapped from screen space into this container's rect
                         // through the 2D camera. A local y above 230 clears the selection and
                         // changes nothing, e.g. a release at local (0, 300) is ignored, one at (0,
-                        // 100) is accepted.
+                        // 100) is accepted. An ignored release leaves chosenIcon alone too, so the
+                        // faded icon keeps matching the character on screen.
                         UnityEngine.RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rect, pos, Root.instance.camera2D, out local);
                         if( local.y > 230 )
                         {
@@ -315,6 +387,8 @@
                         // read Models.LunchPlate.LunchPlate.instance.charactor in their Prepare
                         // delegates.
                         Models.LunchPlate.LunchPlate.instance.charactor = selectedIcon.charactor;
+                        // Taken from the same icon as the model value, so the two always agree.
+                        chosenIcon = selectedIcon;
                         // The previous character and dish are destroyed first, so a second pick
                         // replaces them instead of stacking another pair on screen.
                         if( chara != null )
